An export command for static data knows which parent container to export from, but not where the exported data should end up. Every client has to carry the destination separately and write its own code to store the reply, and the comment on the existing path wrongly suggests that it is the destination.

A client should be able to give the command a local destination when creating it, read it back, and have the reply stored there unaltered. A transfer that breaks off must not damage an earlier export. Asking to store without a destination should fail clearly. The XML sent stays as it is.

The command holds a single piece of state of its own, `parentPath`, and everything around it treats that as the source of the export: the `ParentPath` property returns it, and `Export` writes it as the `ParentPath` attribute. Yet the field's summary reads "Path to export data to", which describes a destination. The class has no destination at all, so the comment is wrong, and it also points at the gap: an export has two ends and only one of them is represented.

The practical effect is on whoever issues the command. With `new ExportStaticDataCommand("/Plant/Line1")` a client can ask for the data below that container, but it has to remember the output file somewhere else and pair it up again when the reply arrives. The copy loop, and the question of what happens to last week's export if the connection drops halfway, is then left to each caller. Both belong with the command that describes the export.

I therefore want a second constructor taking the parent path and a target file, a `TargetFile` property, and a method that stores the reply. The new constructor chains to the existing one, so the parent path is still assigned in one place. The one-argument constructor keeps its signature and behaviour, and a command built that way simply has a null `TargetFile`. I prefer a constructor argument to a settable property because `ParentPath` only has a getter, and a destination that can change while data is being stored would be hard to reason about.

The tempting alternative is to write the target file into the XML next to `ParentPath`, so that the command reads back completely. I decide against it. The path is only meaningful on the machine that issues the request, and an additional attribute would change the message for no benefit to the receiver. `Export` therefore keeps setting `Type` and `ParentPath` and nothing for the destination. The command factory builds instances through the XML constructor, and that still works; such an instance has no target file. The comment in that constructor says the command reads back, which is no longer the whole truth, so it needs a sentence about the part that does not travel.

For the storing method I take a `Stream` rather than a string or an XML element. The command has no reason to interpret the data, and decoding it to text and encoding it again could alter the encoding or line endings. Copying bytes avoids that and does not require holding a large export in memory. The caller probably has a response stream at hand, though how the transport exposes its reply still has to be checked when a client adopts this. The stream stays the caller's property; the method reads it to the end but does not close it.

Writing straight into the target would truncate the previous export before the first byte arrives. Instead the data goes into a sibling file with `.part` appended, and only when the read loop finishes is that file copied over the target. If a read throws, the copy is never reached and the old export is untouched. The `finally` block deletes the partial file in either case, and `File.Delete` does not complain when the file is absent from an existing directory. The final local copy is not atomic, so a full disk at that moment can still hurt the target, but the long and fragile phase, the transfer, is covered. `File.Move` would not do here, since it refuses an existing destination.

Take `/Plant/Line1` with the target `C:\export\line1.xml` and a reply of 20000 bytes. Today the second value has nowhere to go, because only the path argument is accepted. With the change, `TargetFile` returns `C:\export\line1.xml`, the data passes through `C:\export\line1.xml.part`, the target then holds the same 20000 bytes, and the method returns 20000. The exported element still carries `/Plant/Line1` as its `ParentPath` and no trace of the file.

For the other case, take a command created with only `/Plant/Line1`. Its `TargetFile` is null, and trying to store data throws an `InvalidOperationException` with the text "No target file for the static data of /Plant/Line1". The check comes before anything is opened or read, so the caller can still use the stream. Without it, appending `.part` to null would yield a file called just `.part` in the working directory, and the failure would only surface later at the copy.

An empty reply needs a decision as well. A container with nothing below it might legitimately give no bytes, and the command cannot tell that apart from a server that answered badly. I store what came, which gives an empty file, and return the byte count so that a caller who considers zero suspicious can react. A partial file left over from a killed process is harmless, because `FileMode.Create` overwrites it.

Tests should pin down that a reply larger than the 8192-byte buffer arrives byte for byte with the right count, and that an existing target is replaced on success. A stream that throws after its first block should leave the old target intact and no `.part` file behind. Two more matter for compatibility: the XML from a command with a target file equals the XML from one without, and an instance read from that XML has the same `ParentPath` and a null `TargetFile`.

@@ -6,14 +6,20 @@
 namespace SELLELIN.valreNo.CommBase
 {
     /// <summary>
-    /// Exports the static data below a parent container.
+    /// Exports the static data below a parent container. The side that issues the command can name
+    /// a local file and store the returned data in it.
     /// </summary>
     public class ExportStaticDataCommand : Command
     {
         /// <summary>
-        /// Path to export data to
+        /// Path to the parent container to export data from
         /// </summary>
         protected string parentPath;
+
+        /// <summary>
+        /// Local file to store the exported data in, null if there is none
+        /// </summary>
+        protected string targetFile;
 
         /// <summary>
         /// URI to request data from
@@ -43,12 +49,33 @@
         }
 
         /// <summary>
+        /// The local file to store the exported data in, null if there is none
+        /// </summary>
+        public string TargetFile
+        {
+            get
+            {
+                return targetFile;
+            }
+        }
+
+        /// <summary>
         /// Create a command
         /// </summary>
         /// <param name="parentPath">the path to the parent container</param>
         public ExportStaticDataCommand(string parentPath) : base() 
         {
             this.parentPath = parentPath;
+        }
+
+        /// <summary>
+        /// Create a command whose exported data is to be stored in a local file
+        /// </summary>
+        /// <param name="parentPath">the path to the parent container</param>
+        /// <param name="targetFile">the local file to store the exported data in</param>
+        public ExportStaticDataCommand(string parentPath, string targetFile) : this(parentPath)
+        {
+            this.targetFile = targetFile;
         }
 
         /// <summary>
@@ -59,6 +86,7 @@
         {
             // ParentPath is required on the wire, and Export always writes it so the command reads
             // back.
+            // The target file is local to the issuing side. It is not on the wire and stays unset.
             parentPath = elem.GetAttribute("ParentPath");
         }
 
@@ -76,6 +104,42 @@
         }
 
         /// <summary>
+        /// Stores the exported data in the target file. An existing file is only replaced after
+        /// all data has been read.
+        /// </summary>
+        /// <param name="data">the data returned for this command, it is not closed here</param>
+        /// <returns>the number of bytes stored</returns>
+        public long SaveExportedData(Stream data)
+        {
+            if (targetFile == null)
+            {
+                throw new InvalidOperationException("No target file for the static data of " + parentPath);
+            }
+
+            string partFile = targetFile + ".part";
+            long size = 0;
+            try
+            {
+                using (FileStream output = new FileStream(partFile, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[8192];
+                    int count;
+                    while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        size += count;
+                    }
+                }
+                File.Copy(partFile, targetFile, true);
+            }
+            finally
+            {
+                File.Delete(partFile);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// The command requires the permission to edit the device tree.
         /// </summary>
         /// <param name="provider">provides a method to check permissions</param>
